In read-only driver lines, the coloured flag squares ignore the flags' Visible setting and have no tooltip. Hidden flag columns still show there, while editable rows collapse them. Read-only squares should follow flag visibility like the checkboxes do, and show the flag's tooltip.

In editable mode the constructor builds a CheckBox for each real flag, with Tag and ToolTip taken from the ControlFlagGui. UpdateVisibilityFlags then collapses every CheckBox whose matching mFlags entry has Visible false. In read-only mode the constructor builds a Border square for every entry instead. Those squares get Tag = flag but no ToolTip. UpdateVisibilityFlags only looks at CheckBox children, so the squares stay visible whatever Visible says. The doc comment even states that read-only squares are left as they are. As a result a read-only row shows a column for a flag the user has hidden, and hovering over a square gives no hint of which flag it is. The grouping view and both detector-type windows build their lines read-only, so this is what those screens show.

Both controls already carry the ControlFlagGui in Tag, and both are FrameworkElements. So I can widen the existing loop to treat CheckBox and Border alike through FrameworkElement, reading Tag and setting Visibility. Writing a second loop just for Borders would duplicate the lookup. Adding the tooltip is one more initializer entry, ToolTip = flag.ToolTip, the same value the checkbox uses. The lookup stays the same: mFlags.FirstOrDefault(fl => fl == flag).Visible. That keeps the behaviour for checkboxes exactly as it is.

The edge case is spacer entries with Index -1. Read-only mode draws a square for those too, as the existing comment says, and I don't know what Visible they carry. Collapsing them could shift the columns in a way the editable row never does, because there they are Labels and are never touched. So I skip any tagged element whose flag has Index -1. In editable mode no CheckBox ever has Index -1, so nothing changes there. The doc comment has to be rewritten, since it would otherwise be false.

Two examples. First, a read-only row where the flag with Index 3 has Visible false: today its square stays visible, and with this change it is Collapsed, like the editable checkbox would be. Second, a read-only entry with Index -1: its square stays visible both now and after. A test should pin down three things. A read-only square follows Visible when it is toggled and UpdateVisibilityFlags is called again. Spacer squares never change. Each square's ToolTip equals its flag's ToolTip.

@@ -168,7 +168,8 @@
                         BorderThickness = new Thickness(0.5),
                         BorderBrush = new SolidColorBrush(Colors.Black),
                         Background = new SolidColorBrush(driver.Flags.CheckBit(flag.Index) ? Constants.SelectionColor : Colors.Transparent),
-                        Tag = flag
+                        Tag = flag,
+                        ToolTip = flag.ToolTip
                     };
 
                     control.MouseEnter += FlagRectangle_MouseEnter;
@@ -213,18 +214,27 @@
 
         #region Update
         /// <summary>
-        /// Shows or collapses each flag checkbox from the Visible value of its matching mFlags
-        /// entry; spacer labels and read-only squares are left as they are.
+        /// Shows or collapses each flag checkbox and each read-only square of a real bit from the
+        /// Visible value of its matching mFlags entry; spacer labels and the squares of spacer
+        /// entries are left as they are.
         /// </summary>
         public void UpdateVisibilityFlags()
         {
             foreach (var control in pnlFlags.Children)
             {
-                if (control is CheckBox)
+                // Checkboxes and read-only squares both carry their ControlFlagGui in Tag.
+                if (control is CheckBox || control is Border)
                 {
-                    var cb = control as CheckBox;
-
-                    cb.Visibility = mFlags.FirstOrDefault(fl => fl == (cb.Tag as ControlFlagGui)).Visible ? Visibility.Visible : Visibility.Collapsed;
+                    var element = control as FrameworkElement;
+                    var flag = element.Tag as ControlFlagGui;
+
+                    // Spacer squares (Index -1) keep the column layout and are never hidden.
+                    if (flag.Index == -1)
+                    {
+                        continue;
+                    }
+
+                    element.Visibility = mFlags.FirstOrDefault(fl => fl == flag).Visible ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
